When a configuration is invalidated, the refresh runs in the background and nobody is told how it ends. Code that copied settings at startup cannot learn that newer values are available, and a failed refresh leaves only a trace entry.

Applications should be able to subscribe to the manager and be told whenever a newly loaded configuration becomes current, the first load included, with both the old and new data. They should also be told when a background refresh fails, and why. A misbehaving subscriber must not break readers or other subscribers, and disposal should end notifications.

Invalidate hands the refresh to a background task and returns at once. Inside that task it calls GetConfigurationRoot and discards the result; if something throws, the catch block passes the exception to Trace.TraceError and the task ends. That is sensible for the code that called Invalidate, but it means that neither outcome of the refresh is observable by the application itself.

The gap matters to any component that reads a setting once and keeps it: a retry count, a folder, a pool size. Such a component has to poll the manager today. ChangesPending does not help much, because it is a flag to be sampled and not a signal, and it says nothing about what the values were before.

Take a provider whose "retries" value goes from 2 to 5, followed by a call to Invalidate. At present the task repopulates, the current tree holds 5, and a component that copied 2 keeps using 2 until it happens to ask again. With notifications in place, its handler receives a Previous section where "retries" is 2 and a Current section where it is 5, and it can decide whether to rebuild anything.

Now take the same call when the provider throws while it is being read. At present the exception goes to the trace and stops there. With the new behaviour it is still traced, and RefreshFailed then carries the same exception object to whoever subscribes, so a host can raise an alert or show that it is running on older settings.

I want two events and not one event with a status. Success carries two trees and failure carries an exception, and a single argument type would leave half its properties null each time. The names Refreshed and RefreshFailed follow the word that the comments here already use for this operation.

RefreshFailed belongs only in the catch block of the background task. When a reader triggers the load itself, the exception already reaches that reader by propagating out of GetConfigurationRoot, and announcing it there too would report one failure twice whenever the background task is the one making the call. So the event covers exactly the case where there is no caller to throw to. I know of a test that expects an ArgumentException from GetConfigurationRoot when the file does not exist; that still propagates, since the success notification sits after the finally block and is never reached.

For success, the obvious spot is the end of PopulateConfiguration, but I prefer to announce from its two callers. At the end of the populate method the _cacheFetchEntered flag is still set, or the first-load gate is still held, so a slow handler would prolong both. After the finally block in GetConfigurationRoot the flag is back to zero, and after LeaveBlocking the queued first readers can move on. It also keeps handlers out of the way of a subclass that overrides the virtual method and does more work after calling the base.

The first load should be announced too, with Previous as null. A component can then use a single handler for the initial values and for every later change, provided it subscribes before the first read. Handlers run synchronously on whichever thread did the populating, so a reader that triggers a load waits for them before its own call returns. I think that is acceptable as long as the event documentation says so; pushing every notification to another task would make ordering harder to reason about.

Finding the previous tree needs some care. Taking a local copy before populating looks simple, yet the first load can be reentrant on the same thread, and the outer call would then claim that there was no earlier tree although the inner one has already announced one. Two threads finishing refreshes close together have a similar problem. I therefore keep the last reported tree in a field, and under _syncRoot I read it together with the current tree and replace it. Each notification starts where the last one recorded ended.

That bookkeeping also removes duplicates. If one thread publishes a tree and another publishes a newer one before the first gets round to announcing, the first announces the newer tree and the second finds nothing left to say. Subscribers may therefore see two quick refreshes as one, which is harmless for code that wants the latest values, and I document it. The handlers themselves run outside the lock, so they can read the manager, but it also means that two threads can be delivering at the same moment; a handler that touches shared state needs its own synchronisation.

Handlers are foreign code running inside a configuration read, so a throwing handler must not turn a successful load into an exception for the reader. A plain invocation of the delegate would do that, and would also skip the remaining subscribers. I walk the invocation list and trace each failure separately, using the same Trace.TraceError call as the background task. A useful consequence is that a handler exception during an Invalidate refresh cannot fall into the outer catch and be mistaken for a failed refresh.

Dispose should drop the subscribers. A background refresh may still be under way when the manager goes away, and telling components about a tree whose owner has been disposed helps nobody; clearing the events also stops the manager from keeping those components alive. A notification that has already taken its copy of the handlers can still complete, and I see no reason to block disposal for that.

Nothing changes for code that does not subscribe: the extra cost is a short lock after a completed populate, while a read with no changes pending returns earlier and never reaches it. The events live on the concrete class, so code that holds a manager through an interface will need the ConfigurationManager type to subscribe. The comment in Invalidate which says that errors are only traced stops being true and has to be reworded.

Tests should pin down that the first load raises Refreshed once with a null Previous and a Current that is the returned root, and that a second read raises nothing. An invalidation after the provider's data changes should produce the old and new values, waited for with a signal and not a sleep. A provider that throws on its second write should produce RefreshFailed with that same exception. Finally, with two handlers where the first one throws, the second should still run and the read should still return its tree, and after Dispose neither event should have any subscribers left.

@@ -35,6 +35,23 @@
         public bool ChangesPending { get; protected set; } = true;
 
         /// <summary>
+        /// Raised after a newly populated configuration tree has become the current one, the first
+        /// load included.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performed the refresh, which is either a background
+        /// thread or the thread of the reader that triggered it. Refreshes in quick succession may
+        /// be reported once, with the latest tree.
+        /// </remarks>
+        public event EventHandler<ConfigurationRefreshedEventArgs> Refreshed;
+
+        /// <summary>
+        /// Raised when a background refresh started by <see cref="Invalidate" /> fails. A load that
+        /// is triggered by a reader throws to that reader instead.
+        /// </summary>
+        public event EventHandler<ConfigurationRefreshFailedEventArgs> RefreshFailed;
+
+        /// <summary>
         /// The current environment to use when writing configuration values to the immediate active configuration.
         /// </summary>
         public IConfigurationEnvironment Environment
@@ -64,8 +81,8 @@
             // also trigger a refresh.
             ChangesPending = true;
 
-            // The refresh runs on a background task; errors are only traced, and the old tree
-            // keeps being served until a refresh succeeds.
+            // The refresh runs on a background task; errors are traced and reported through
+            // RefreshFailed, and the old tree stays in place until a refresh succeeds.
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -75,6 +92,7 @@
                 catch (Exception exc)
                 {
                     Trace.TraceError(exc);
+                    RaiseEvent(RefreshFailed, new ConfigurationRefreshFailedEventArgs(exc));
                 }
             });
         }
@@ -186,6 +204,10 @@
                 Interlocked.Exchange(ref _cacheFetchEntered, 0);
             }
 
+            // Announced only after the flag is cleared, so a slow handler does not hold up the
+            // next refresh.
+            OnRefreshed();
+
             return _configuration;
         }
 
@@ -246,6 +268,10 @@
                 _gateOwner = previousOwner;
                 LeaveBlocking(success);
             }
+
+            // Announced only after the gate is open, so the queued readers do not wait for the
+            // handlers.
+            OnRefreshed();
 
             return _configuration;
         }
@@ -307,6 +333,52 @@
         }
 
         /// <summary>
+        /// Reports the current tree to the <see cref="Refreshed" /> handlers, unless that tree has
+        /// been reported already.
+        /// </summary>
+        private void OnRefreshed()
+        {
+            IConfigurationSection previous;
+            IConfigurationSection current;
+
+            // Both trees are read under the lock so that each report starts from the tree that the
+            // last one ended with. The handlers run outside the lock.
+            lock (_syncRoot)
+            {
+                previous = _reported;
+                current = _configuration;
+                _reported = current;
+            }
+
+            if (ReferenceEquals(previous, current)) { return; }
+
+            RaiseEvent(Refreshed, new ConfigurationRefreshedEventArgs(previous, current));
+        }
+        private IConfigurationSection _reported;
+
+        /// <summary>
+        /// Calls every handler in turn. A handler that throws is traced, and neither the remaining
+        /// handlers nor the code that triggered the refresh are affected.
+        /// </summary>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handlers == null) { return; }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError(exc);
+                }
+            }
+        }
+
+        /// <summary>
         /// The current default configuration manager.
         /// </summary>
         public static IConfigurationManager Default { get; set; }
@@ -631,6 +703,11 @@
                 _disposed = true;
                 if (disposing)
                 {
+                    // A background refresh may still finish after this point; its outcome is no
+                    // longer of interest to anyone.
+                    Refreshed = null;
+                    RefreshFailed = null;
+
                     // dispose managed state (managed objects).
                     if (_gate != null)
                     {
@@ -652,6 +729,50 @@
     }
 
     /// <summary>
+    /// Describes a configuration tree that has become the current one.
+    /// </summary>
+    public class ConfigurationRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of the event data.
+        /// </summary>
+        public ConfigurationRefreshedEventArgs(IConfigurationSection previous, IConfigurationSection current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The tree that was reported before this one, or null for the first load.
+        /// </summary>
+        public IConfigurationSection Previous { get; }
+
+        /// <summary>
+        /// The newly populated tree.
+        /// </summary>
+        public IConfigurationSection Current { get; }
+    }
+
+    /// <summary>
+    /// Describes a background refresh that did not succeed.
+    /// </summary>
+    public class ConfigurationRefreshFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of the event data.
+        /// </summary>
+        public ConfigurationRefreshFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The error that ended the refresh.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// A typed collection of configuration providers.
     /// </summary>
     public class ConfigurationProviderCollection : List<IConfigurationProvider>
